The downward walk over template configuration items can only be consumed through a callback that runs for every matching node. A caller that wants the first match, or only wants to know whether any match exists, has no way to stop, so the whole tree is visited even when the answer is found at the root. Let callers consume the same walk as a sequence that they can leave at any point, with the unvisited part of the tree left unread. The existing callback method must keep its signature, argument checks and visiting order.

TraverseInnerTreeItemsPreOrdering takes an Action<TTreeItem>, keeps a stack of nodes, and calls handler for each popped node that is a TTreeItem. Action returns nothing, so the loop gets no signal from the caller and runs until TryPop fails. A caller looking for one node has to capture a variable in the lambda and ignore all later calls, or throw an exception to get out. Neither suits a tree helper, and the first still visits every node.

The need is therefore a pull-based form of the same walk. I want to return IEnumerable<TTreeItem> from a lazy iterator, because foreach with break, First and Any then work without any further API here. The other candidate is a Func<TTreeItem, bool> overload whose result means "continue". I reject it because the meaning of the bool is easy to get backwards, and because a lambda that returns a bool for other reasons could start binding to the new overload in existing calls. A method with its own name, EnumerateInnerTreeItemsPreOrdering, avoids both problems.

I do not want two copies of the stack loop, since the visiting order is documented and the copies could drift apart. The loop moves into a private iterator, WalkInnerTreeItemsPreOrdering, where the call to handler becomes a yield return. The callback method becomes a foreach over that iterator that passes each item to handler. Its null checks stay where they are, handler first and root second, and they still run before anything is walked.

Argument checking needs care on the new method. The body of a C# iterator does not run until the first element is requested, so a guard placed inside it would report a null root at the foreach, possibly far from the faulty call. The public method is therefore an ordinary method that checks root and then returns the private iterator. This is the reason for splitting it in two, and a short comment in the code says so.

Take a root with children A and then B, all of them of type TTreeItem. Under the present lines handler receives root, B, A, because children are popped in reverse as the summary states. The callback method gives the same three calls under the new lines, since each item is yielded at the point where handler is called now. If a caller enumerates the sequence and breaks after root, B and A are never popped and their children are never read. If the caller asks for the first item, it also gets root and nothing further is visited.

The reverse sibling order has a consequence for searches: if only A and B match, the first element of the sequence is B, not A. I keep that order instead of giving the sequence a different one, because two walks over the same tree that disagree would be harder to explain, and existing callers of the callback method may depend on it. The summary of the new method says that its order is that of the callback method, whose own summary spells out the A and B case.

Laziness also raises the question of changes to the tree during iteration. The children of a node are already on the stack when the node is yielded, just as they are when handler runs today. A loop body that adds a child to the node it has just received therefore does not see that child in the current pass. Every new iteration starts with a fresh stack and reads the tree again, so a caller that needs a stable result should copy it into a list. Both points belong in the summary.

Tests should pin down that the callback and the sequence produce the same items in the same order for a tree with mixed node types, including a node of another type that has matching descendants. Another test should stop after the first item and verify that the children of the remaining nodes are not read. A third should call the new method with a null root without iterating the result, and expect the exception from the call itself.

@@ -1,6 +1,7 @@
 /*
- * Tree navigation helpers for template configuration items: a pre-order walk down through children
- * and a walk up through parents to the nearest item of a requested type.
+ * Tree navigation helpers for template configuration items: a pre-order walk down through children,
+ * offered with a callback or as a lazy sequence, and a walk up through parents to the nearest item
+ * of a requested type.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     /// nodes of other types are still descended into. Each node is handled after its children are
     /// pushed but before any is popped, so a parent always precedes its descendants. Children are
     /// popped in reverse: for root with children A then B, the order is root, B's subtree, then
-    /// A's.
+    /// A's. The walk always covers the whole tree; use EnumerateInnerTreeItemsPreOrdering to be able
+    /// to stop early.
     /// </summary>
     public static void TraverseInnerTreeItemsPreOrdering<TTreeItem>(this ITemplateConfigurationTreeViewItem root,
         Action<TTreeItem> handler)
@@ -25,6 +27,33 @@
         Guard.ThrowIf.Argument.IsNull(handler);
         Guard.ThrowIf.Argument.IsNull(root);
 
+        foreach (var item in WalkInnerTreeItemsPreOrdering<TTreeItem>(root))
+        {
+            handler(item);
+        }
+    }
+
+    /// <summary>
+    /// Returns the same nodes in the same order as TraverseInnerTreeItemsPreOrdering, but as a lazy
+    /// sequence. The tree is read only while the sequence is iterated, so a caller that stops early
+    /// leaves the rest of the tree unvisited, and every new iteration walks the tree afresh. The
+    /// children of a node are read before that node is returned, so changing its child list in the
+    /// loop body does not affect the current iteration.
+    /// </summary>
+    public static IEnumerable<TTreeItem> EnumerateInnerTreeItemsPreOrdering<TTreeItem>(
+        this ITemplateConfigurationTreeViewItem root)
+        where TTreeItem : ITemplateConfigurationTreeViewItem
+    {
+        // Checked here because the iterator body does not run until the first item is requested.
+        Guard.ThrowIf.Argument.IsNull(root);
+
+        return WalkInnerTreeItemsPreOrdering<TTreeItem>(root);
+    }
+
+    private static IEnumerable<TTreeItem> WalkInnerTreeItemsPreOrdering<TTreeItem>(
+        ITemplateConfigurationTreeViewItem root)
+        where TTreeItem : ITemplateConfigurationTreeViewItem
+    {
         var stack = new Stack<IFilteringTreeViewItemNode<FilteringTreeViewItemNode>>();
         stack.Push(root);
 
@@ -38,7 +67,7 @@
 
             if (current is TTreeItem typedItem)
             {
-                handler(typedItem);
+                yield return typedItem;
             }
         }
     }
